A KML export shows the ride as a single line plus marks only at the ends of named laps. Nothing shows where the ride began or where it ended. On a loop, or on a track that crosses itself, the direction of travel can't be told from the map. A ride with no lap names gets no marks at all. The export should mark the first and last positions of the track as "Start" and "Finish". There should be no second mark at the end when a named last lap already sits exactly there. Lap marks and the line stay as they are.

SaveKML collects the track as preformatted text first. The LanratraLoader delegate adds one string per TrackPoint change that has a position, using Coordinates. While writing, it emits a placemark for each lap that has both an EndOfLapName and a lastPointWithPositionSeen from the parser, then one LineString placemark named by TimeStarted. So the only point marks are lap ends with names, and a LineString on its own carries no direction. That is the gap: the start of the ride is never marked, and the end is marked only when the last lap happens to be named.

I don't need a new pass over the file or a new source of points. The coordinates list already holds, in order, every position that makes up the line. Its first entry is where the line begins and its last entry is where it ends. Both are formatted by Coordinates, so they use the same number format and elevation choice as the line and the lap marks. That consistency is what the header comment promises, and I keep it.

One alternative is to keep the first and last MinimalPointRecord from the delegate and format them later. GetLastPointSeen probably hands back a record the activity keeps updating, so holding on to it past the callback is risky. Reusing the strings avoids that question entirely.

The lap placemark is currently built inline as one long WriteLine. With Start and Finish using the same shape, I'll move that shape into a small private helper that takes the writer, a name and an already formatted coordinate string. It escapes the name with StringUtils.xmlSafe, as the lap code does now. The lap output stays byte for byte the same: same tags, same escaping, same Coordinates(end) text. The helper is not a public name, so the ToolsForm call to SaveKML with the lanratra path, output path and details is untouched.

Placement in the document follows from order. The Start placemark goes right after the document name, before the lap loop. The Finish placemark goes after the loop and before the line. The duplicate check needs the text of the last lap mark actually written, so the loop records it in a local. Finish is skipped when that text equals the last track coordinate. This comparison is exact string equality of two Coordinates results. If elevation export is on and one point has an elevation while the other does not, the strings differ and both marks appear. I accept that, because they are then not the same point as written.

Edge cases follow from the list size. With no positioned points, coordinates is empty and neither Start nor Finish is written. That matches a line with no coordinates. With exactly one point, Start and Finish would coincide, so Finish also requires more than one entry. When every lap is unnamed, lastLapMark stays null, so Finish is always written for a track of two or more points.

As an example, take a track whose first point is about 10.5,50.1 and last is about 10.7,50.3. It has two laps: the first is named "Top" and ends near 10.6,50.2, and the second has no name. Today the file holds a "Top" placemark and the line. After the change it holds Start at the first coordinate, then Top, then Finish at the last coordinate, then the line. If the second lap is instead named "Home" and its last positioned point is the track's last point, the result is Start, Top, Home and no Finish. A test should pin down exactly these cases: an empty track, a single point, unnamed laps, and a named last lap at the final position. It should also check that the lap placemark text is unchanged.

The header comment describes the write order as lap placemarks first and then the line, and says Coordinates serves "both parts". The class summary names only lap placemarks. Both become false, so I'll restate them: the order is start, laps, finish, line, and the marks are named Start and Finish at the track's first and last positions.

@@ -1,9 +1,9 @@
 /*
  * SaveKML reads the input file twice. LanratraLapStartEndParser gives each lap's last point with a
  * position, and LanratraLoader is used to collect the track coordinates as text. It then
- * overwrites outPath in one pass: lap placemarks first, then the line named by the start time.
- * Coordinates formats the points for both parts, so lap marks and the line share the same number
- * format and elevation setting.
+ * overwrites outPath in one pass: a start placemark, the lap placemarks, a finish placemark, then
+ * the line named by the start time. Coordinates formats the points for every part, so the marks and
+ * the line share the same number format and elevation setting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 namespace GpsCycleComputer.Utils
 {
     /// <summary>
-    /// The KML twin of GPXCreator: the track of a .lanratra file as one line, and a placemark at
-    /// the end of each lap that has a name.
+    /// The KML twin of GPXCreator: the track of a .lanratra file as one line, a placemark at
+    /// the end of each lap that has a name, and placemarks named Start and Finish at the track's
+    /// first and last positions.
     /// </summary>
     static class KMLCreator
     {
@@ -41,6 +42,13 @@
                 wr.WriteLine(@"<kml xmlns=""http://www.opengis.net/kml/2.2"">");
                 wr.WriteLine("<Document>");
                 wr.WriteLine("<name>" + StringUtils.xmlSafe(activityDetails.FileName) + "</name>");
+                // The first position of the line gets its own mark, so the direction of travel
+                // shows even when no lap has a name.
+                if (coordinates.Count > 0)
+                {
+                    WritePointPlacemark(wr, "Start", coordinates[0]);
+                }
+                string lastLapMark = null;
                 // Laps are paired by index with the parser's entries, up to the shorter of the two
                 // counts: 3 laps in the details and 2 in the file give two candidates.
                 for (int i = 0; i < activityDetails.Laps.Count && i < startEndInfo.Count; i++)
@@ -50,9 +58,15 @@
                     // A lap with no name, or with no point that had a position, gets no placemark.
                     if (!string.IsNullOrEmpty(name) && end != null)
                     {
-                        wr.WriteLine("<Placemark><name>" + StringUtils.xmlSafe(name) + "</name><Point><coordinates>"
-                            + Coordinates(end) + "</coordinates></Point></Placemark>");
+                        lastLapMark = Coordinates(end);
+                        WritePointPlacemark(wr, name, lastLapMark);
                     }
+                }
+                // The last position gets a Finish mark unless the track is a single point, or the
+                // lap placemark written last already stands at exactly the same coordinates.
+                if (coordinates.Count > 1 && coordinates[coordinates.Count - 1] != lastLapMark)
+                {
+                    WritePointPlacemark(wr, "Finish", coordinates[coordinates.Count - 1]);
                 }
                 wr.WriteLine("<Placemark>");
                 wr.WriteLine("<name>" + StringUtils.xmlSafe(activityDetails.TimeStarted.ToString()) + "</name>");
@@ -89,5 +103,15 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// One placemark with a single point: the name made XML safe, the coordinates as formatted
+        /// by Coordinates.
+        /// </summary>
+        private static void WritePointPlacemark(StreamWriter wr, string name, string coordinates)
+        {
+            wr.WriteLine("<Placemark><name>" + StringUtils.xmlSafe(name) + "</name><Point><coordinates>"
+                + coordinates + "</coordinates></Point></Placemark>");
+        }
     }
 }
